Tidy up SendReferenceGraphValueCommand without changing what it does. CanExecute guards against a missing view model, although the constructor already fails on one. The class header has an empty properties section, while the constructor sits in the middle of the methods. The same view model goes by two unrelated names, and the watched property is spelled out as plain text that a rename would silently miss. Execute packs the lookup of the checked module into one dense line. Make the class short and consistent to read, with no unused imports. Callers must see the same behaviour.

This command has a small job: it is available while the controller is connected, it tells WPF when that changes, and on Execute it prepares data for the first checked module. The code takes more effort to read than that deserves. Some of it can never take effect, some of it is named after a different view model, and one line does four things at once. I want to fix those points and leave the behaviour alone.

The clearest piece of dead logic is in CanExecute. It returns false when _ucCarPark8ViewModel is null and otherwise returns IsControllerConnected. The field is readonly and the constructor assigns it, then immediately subscribes to its PropertyChanged event. With a null argument that subscription throws a NullReferenceException, so no instance with a null field ever reaches a caller. The guard suggests a state that cannot exist, and CanExecute can simply return the connection flag.

I consider going the other way, which is to keep the guard and make the constructor tolerate null. That would turn an immediate failure into a command that is silently disabled forever, and DeregisterEvents would then need a guard as well. The view model creates the command with new SendReferenceGraphValueCommand(this), so null is not something that happens in practice. Removing the check is the simpler and more honest choice.

Two concrete inputs show that nothing moves. With IsControllerConnected true, the present code compares the field to null, finds it is not null and returns true; the new code returns true directly. With it false, both return false. If someone constructs the command with null, both forms throw from the same subscription statement, before CanExecute can be called at all.

The layout has a similar problem. The PROPERTIES region is empty, and the constructor sits after CanExecute inside METHODS, where nobody looks first. I use the empty region's place for a constructor region and move the constructor there with its comment about DeregisterEvents. That comment matters, because it explains why the view model keeps the command reachable, so it has to travel with the subscription it describes.

Naming is the next point. The field is called _ucCarPark8ViewModel and its type is UcCarPark8ViewModel, yet the constructor parameter is carParkDiagnosticManagerViewModel and the handler is CarParkDiagnosticManagerViewModel_PropertyChanged. A reader has to check that these all mean the same object. I align the parameter, the handler and their documentation with the field. The handler is private, so its name is free to change. The parameter name could only matter to a caller using a named argument, and the view model passes this by position. The subscription and the unsubscription must both point at the renamed handler, otherwise the class does not compile.

The handler compares e.PropertyName with the literal "IsControllerConnected", while CanExecute reads the property of that name. If the property were renamed, the compiler would catch CanExecute but not the string, and buttons would stop refreshing. Using nameof on the view model's property ties the two together and produces the same string at compile time. I keep the Equals call as it stands, because switching to the == operator would change what happens for a null PropertyName: today that throws, and a tidy-up is not the place to alter it. For "IsControllerConnected" the event is raised before and after, and for "CheckedModules" it is not raised in either form.

In Execute, the lookup line takes the first checked module, reads its Id, indexes CurrInstallation with it and casts the entry to IModule. I move that into a small private method that does the steps in order and documents the null result of the as cast. If the first checked module has an Id of 3, both versions read CurrInstallation[3] and cast that entry. If nothing is checked, the early return still comes first, so the new method never indexes an empty collection. I keep that check in Execute because it decides whether the command proceeds at all, and the helper relies on it.

I deliberately leave the rest of Execute alone. The copied ReferenceGraphValues and the start parameters both end up in locals that nothing reads afterwards, so no send follows from this method. That looks like unfinished work, and completing it or deleting it would be a functional decision. The ToList call would also throw on a null source, so dropping it is not strictly neutral. The order of module lookup, list copy and factory call stays as it is.

The imports of System.Windows and System.Windows.Threading also go. The class does not appear to use a type from either, and ICommand comes from System.Windows.Input, which stays. The build is the check for this: if something did depend on them, it would fail to compile rather than misbehave at run time.

A test should pin down the outward behaviour, not the new structure. CanExecute should follow IsControllerConnected in both directions. CanExecuteChanged should fire for that property only, and stop firing once DeregisterEvents has been called, which also proves that the renamed handler is used on both sides. Constructing with null should still throw. Execute with no checked module should return quietly. Whether the view model can be built in a test without a live controller still has to be checked.

@@ -3,9 +3,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Linq;
-	using System.Windows;
 	using System.Windows.Input;
-	using System.Windows.Threading;
 	using FENTATIA.Model.Tasks.V2.CarParkCalibrationCommand;
 	using IModule = FENTATIA.Model.Interfaces.IModule;
 
@@ -22,7 +20,20 @@
 		public event EventHandler CanExecuteChanged;
 		#endregion
 
-		#region PROPERTIES
+		#region CONSTRUCTOR
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SendReferenceGraphValueCommand"/> class.
+		/// </summary>
+		/// <param name="ucCarPark8ViewModel">The car park 8 view model.</param>
+		public SendReferenceGraphValueCommand(UcCarPark8ViewModel ucCarPark8ViewModel)
+		{
+			_ucCarPark8ViewModel = ucCarPark8ViewModel;
+
+			// The view model holds this command through the handler until DeregisterEvents is
+			// called.
+			_ucCarPark8ViewModel.PropertyChanged += UcCarPark8ViewModel_PropertyChanged;
+		}
 		#endregion
 
 		#region METHODS
@@ -32,25 +43,7 @@
 		/// </summary>
 		public bool CanExecute(object parameter)
 		{
-			if (_ucCarPark8ViewModel == null)
-			{
-				return false;
-			}
-
 			return _ucCarPark8ViewModel.IsControllerConnected;
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="SendReferenceGraphValueCommand"/> class.
-		/// </summary>
-		/// <param name="carParkDiagnosticManagerViewModel">The car park diagnostic manager view model.</param>
-		public SendReferenceGraphValueCommand(UcCarPark8ViewModel carParkDiagnosticManagerViewModel)
-		{
-			_ucCarPark8ViewModel = carParkDiagnosticManagerViewModel;
-
-			// The view model holds this command through the handler until DeregisterEvents is
-			// called.
-			_ucCarPark8ViewModel.PropertyChanged += CarParkDiagnosticManagerViewModel_PropertyChanged;
 		}
 
 		/// <summary>
@@ -58,19 +51,19 @@
 		/// </summary>
 		public void DeregisterEvents()
 		{
-			_ucCarPark8ViewModel.PropertyChanged -= CarParkDiagnosticManagerViewModel_PropertyChanged;
+			_ucCarPark8ViewModel.PropertyChanged -= UcCarPark8ViewModel_PropertyChanged;
 		}
 
 		/// <summary>
-		/// Handles the PropertyChanged event of the CarParkDiagnosticManagerViewModel control.
+		/// Handles the PropertyChanged event of the UcCarPark8ViewModel.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
-		private void CarParkDiagnosticManagerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		private void UcCarPark8ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Raised on the thread that raised PropertyChanged; there is no dispatcher hop as in
 			// the row commands.
-			if (e.PropertyName.Equals("IsControllerConnected"))
+			if (e.PropertyName.Equals(nameof(UcCarPark8ViewModel.IsControllerConnected)))
 			{
 				CanExecuteChanged?.Invoke(this, new EventArgs());
 			}
@@ -83,18 +76,29 @@
 		public void Execute(object parameter)
 		{
 			// Needs at least one checked module; with none checked nothing is sent.
-			// The as cast yields null when the entry is not an IModule.
 			if (!_ucCarPark8ViewModel.CheckedModules.Any())
 			{
 				return;
 			}
 
-			var module = _ucCarPark8ViewModel.CurrInstallation[_ucCarPark8ViewModel.CheckedModules[0].Id] as IModule;
+			var module = GetFirstCheckedModule();
 			// ToList copies the current values, so later edits to ReferenceGraphValues do not
 			// change this list.
 			var iListCharData = _ucCarPark8ViewModel.ReferenceGraphValues.ToList();
 			var startPara = TaskParameterFactory.GetStartParametersV8SendReference(module);
 		}
+
+		/// <summary>
+		/// Looks up the first checked module in the current installation. At least one module
+		/// must be checked.
+		/// </summary>
+		/// <returns>The module, or null when the entry is not an IModule.</returns>
+		private IModule GetFirstCheckedModule()
+		{
+			var moduleId = _ucCarPark8ViewModel.CheckedModules[0].Id;
+
+			return _ucCarPark8ViewModel.CurrInstallation[moduleId] as IModule;
+		}
 		#endregion
 	}
 }
